The green, yellow and red path colors only exist at one fixed, partly transparent alpha, so a label, icon or stronger highlight can't match them without copying the numbers. Offer the same hues fully opaque and at any chosen opacity, leaving the current path colors unchanged.

GreenPathWithAlpha, YellowPathWithAlpha and RedPathWithAlpha each bake hue and transparency into a single constructor call, repeating 100f / 255f three times. The hue has no name of its own. Code that wants a solid red matching the red path has to take RedPathWithAlpha and overwrite its alpha by hand, or copy 0.827451f, 0.07450981f, 0.1607843f to another place, where it can drift from the highlight.

I give each hue an opaque value, GreenPath, YellowPath and RedPath, and derive the existing three from them through a small WithAlpha helper and one private PathAlpha constant. Adding only a second set of literals would serve the opaque case, but the numbers would then live in two places and any other opacity would still need manual work. A helper alone would allow any opacity, but a caller wanting the solid hue would have to start from a transparent color and know to pass 1. Having both keeps each hue written once.

Order matters here: static readonly fields initialize in textual order, so the opaque hues must stand above the fields built from them, otherwise those would be computed from a default, all-zero Color. PathAlpha is a const, so it carries no such risk. Color is a struct, so WithAlpha returns a fresh value and cannot alter the shared ones. I clamp the requested alpha because Color's constructor accepts values outside 0–1, and a computed fade can easily overshoot.

RedPathWithAlpha is (0.827451, 0.07450981, 0.1607843) with alpha 100/255, about 0.392, today and remains exactly that. RedPath gives the same components with alpha 1, WithAlpha(RedPath, 0.8f) gives alpha 0.8, and a request of 1.5 yields 1. A test should pin the three existing path colors to their present components, check that each opaque hue shares its red, green and blue, and cover alphas below 0 and above 1.

@@ -15,11 +15,18 @@
     public static readonly Color Purple = new Color(0.5882353f, 0, 1);
     public static readonly Color PurpleBlue = new Color(0.4039216f, 0.2588235f, 1);
     /// <summary>
-    /// The three path colors share an alpha of 100/255, so they render partly transparent.
+    /// The opaque path hues. They must stay above the transparent ones, which are built from them.
     /// </summary>
-    public static readonly Color GreenPathWithAlpha = new Color(0.5372549f, 0.827451f, 0.2784314f, 100f / 255f);
-    public static readonly Color YellowPathWithAlpha = new Color(0.7137255f, 0.8196079f, 0.03137255f, 100f / 255f);
-    public static readonly Color RedPathWithAlpha = new Color(0.827451f, 0.07450981f, 0.1607843f, 100f / 255f);
+    public static readonly Color GreenPath = new Color(0.5372549f, 0.827451f, 0.2784314f);
+    public static readonly Color YellowPath = new Color(0.7137255f, 0.8196079f, 0.03137255f);
+    public static readonly Color RedPath = new Color(0.827451f, 0.07450981f, 0.1607843f);
+    private const float PathAlpha = 100f / 255f;
+    /// <summary>
+    /// These three path colors share an alpha of 100/255, so they render partly transparent.
+    /// </summary>
+    public static readonly Color GreenPathWithAlpha = WithAlpha(GreenPath, PathAlpha);
+    public static readonly Color YellowPathWithAlpha = WithAlpha(YellowPath, PathAlpha);
+    public static readonly Color RedPathWithAlpha = WithAlpha(RedPath, PathAlpha);
     /// <summary>
     /// The level-up gold uses its own alpha of 230/255, making it only slightly transparent.
     /// </summary>
@@ -48,4 +55,12 @@
     public static readonly Color LightGrey = new Color(0.9019608f, 0.9019608f, 0.9019608f);
     public static readonly Color LegendaryItemColor = new Color(1, 0.7254902f, 0f);
     public static readonly Color ItemModifierGreen = new Color(0.0745098f, 0.6392157f, 0f);
+
+    /// <summary>
+    /// Returns the same hue with the given alpha, limited to the 0–1 range.
+    /// </summary>
+    public static Color WithAlpha(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, Mathf.Clamp01(alpha));
+    }
 }
